When someone subscribes to KeyDown, DeviceSelected, ScanProgress, ConfigProgress or Error, anything the COM source raises for that subscription while it is still being registered is lost. The new handler only becomes reachable after registration has finished. A source that reports its current state to a new listener straight away is therefore never heard.

Events raised during registration should reach the new handler, for all five events. A handler running that early may drop other subscriptions, even the last one, without breaking the subscription in progress. Unsubscribing the new handler itself from within that early call need not work, but should be documented.

Each `add` accessor creates a sink helper, hands it to the source through `Advise`, stores the cookie, and only then puts the subscriber's delegate into the helper. From the moment `Advise` receives the helper, the source is free to call it. Until the delegate field is set, the helper has nobody to forward to. The gap covers the whole `Advise` call plus the short stretch after it, and it is the same in all five events.

Take a source that raises ScanProgress from inside `Advise` to tell a new listener where a running scan stands, and a subscriber H. Under the present lines `m_ScanProgressDelegate` is still null at that moment, so H is not called; the helper probably just ignores the event. With the delegate assigned before `Advise`, the field already holds H and H gets that first report. An event raised after `add` returns reaches H in both cases, so subscribers of a source that stays quiet during registration notice nothing.

The remedy is mostly a matter of order: the value is known when the accessor starts, and nothing about the delegate depends on the cookie. I could instead queue early events and replay them after registration, but that needs knowledge of every event's arguments and would delay reports for no benefit. Folding the five accessors into a shared routine is also tempting, since they are nearly identical. That would rewrite much more of each accessor than this behaviour needs, so I keep the existing pattern and repeat the small change in each one.

Calling handlers this early has a consequence. The accessors lock on the provider instance, and that lock can be re-entered by the same thread, so a handler invoked inside `Advise` can itself subscribe or unsubscribe. Suppose A is the only existing subscription and B is being added, and B's handler reacts to its first event by removing A. B is not yet in the helper list, so A counts as the last subscription and the connection point is released, which leaves `m_ConnectionPoint` null when `Advise` returns.

Under the present lines the cookie and the delegate are stored next and then comes `m_aEventSinkHelpers.Add`, with no look at whether the provider has been emptied in the meantime. The list probably goes away together with the connection point, so that call would fail with a null reference while the source still holds B's helper. This can probably happen today if A's own handler unsubscribes during B's registration, but early delivery makes it easier to reach. Testing `m_ConnectionPoint` again after `Advise` and calling `Init` when it is null gives B a live connection point and a list to go into. The cookie should remain valid, because the lookup asks the same container for the same event interface and ought to get the same connection point.

I considered putting the helper in the list before `Advise`, which would also keep A from looking like the last one. But then a handler removing itself would be found with a cookie of zero, and unregistering with that would probably fail. It would also require taking the helper out again if `Advise` throws. Adding it afterwards keeps the present rule that only registered helpers are listed. The price is that a handler cannot unsubscribe its own new subscription from within the early call, and I state that limit in the KeyDown accessor, which the other events refer to as their pattern.

Two descriptions stop being accurate. The opening comment should say that the delegate goes in before registration, and the comment on `m_ConnectionPoint` should mention the second test. If `Advise` throws, the helper is still never listed, just as now; the only difference is that the discarded helper already carries a delegate.

A test needs a fake container whose connection point calls the sink from inside `Advise`. It should pin down, for each of the five events, that the handler runs once before `add` returns. A second case should have B's handler remove A during registration, then check that `add` succeeds, that a later event still reaches B, and that removing B unregisters it with the cookie it was given.

@@ -1,8 +1,9 @@
 /*
  * Bridges the COM connection-point event source for the _IEthDevConfEvents interface to five .NET
  * events: KeyDown, DeviceSelected, ScanProgress, ConfigProgress and Error. Each `add` lazily looks
- * up the connection point on the wrapped container and registers a new sink helper via `Advise`.
- * It keeps the returned cookie in that helper together with the subscriber's delegate. Each
+ * up the connection point on the wrapped container, stores the subscriber's delegate in a new sink
+ * helper and registers that helper via `Advise`, so events raised during registration are already
+ * delivered. It keeps the returned cookie in the same helper. Each
  * `remove` finds the matching helper, unregisters it with `Unadvise` and, when it was the last
  * one, releases the connection point so a later `add` starts over. All accessors lock on the
  * provider instance, so subscription changes from several threads are serialized.
@@ -28,7 +29,8 @@
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Null means no live connection; every `add` tests this to decide whether `Init` must run
-        /// first.
+        /// first, and again after `Advise`, because a handler called during registration may have
+        /// removed the last other subscription.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint = null;
 
@@ -71,15 +73,21 @@
                     if (m_ConnectionPoint == null) Init();
 
                     tempSinkHelper = new _IEthDevConfEvents_SinkHelper();
+                    // A helper carries just the delegate for the event it was created for; its
+                    // other delegate fields stay unset, which is what lets `remove` tell helpers
+                    // of different events apart. It is set before `Advise`, because the source
+                    // may raise the event while the registration is still running.
+                    tempSinkHelper.m_KeyDownDelegate = value;
                     tempCookie = 0;
                     // Registers the helper with the COM source. The out cookie identifies this
                     // single connection and is the only handle `Unadvise` accepts later.
+                    // The helper is listed only afterwards, so a handler called from inside
+                    // `Advise` cannot unsubscribe this new subscription yet.
                     m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
                     tempSinkHelper.m_dwCookie = tempCookie;
-                    // A helper carries just the delegate for the event it was created for; its
-                    // other delegate fields stay unset, which is what lets `remove` tell helpers
-                    // of different events apart.
-                    tempSinkHelper.m_KeyDownDelegate = value;
+                    // Such a handler may have removed the last listed subscription, which tears
+                    // down the connection point and list that this helper still needs.
+                    if (m_ConnectionPoint == null) Init();
                     m_aEventSinkHelpers.Add(tempSinkHelper);
                 }
             }
@@ -147,10 +155,12 @@
                     if (m_ConnectionPoint == null) Init();
 
                     tempSinkHelper = new _IEthDevConfEvents_SinkHelper();
+                    // Set before `Advise`, which may already raise the event.
+                    tempSinkHelper.m_DeviceSelectedDelegate = value;
                     tempCookie = 0;
                     m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
                     tempSinkHelper.m_dwCookie = tempCookie;
-                    tempSinkHelper.m_DeviceSelectedDelegate = value;
+                    if (m_ConnectionPoint == null) Init();
                     m_aEventSinkHelpers.Add(tempSinkHelper);
                 }
             }
@@ -204,10 +214,12 @@
                     if (m_ConnectionPoint == null) Init();
 
                     tempSinkHelper = new _IEthDevConfEvents_SinkHelper();
+                    // Set before `Advise`, which may already raise the event.
+                    tempSinkHelper.m_ScanProgressDelegate = value;
                     tempCookie = 0;
                     m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
                     tempSinkHelper.m_dwCookie = tempCookie;
-                    tempSinkHelper.m_ScanProgressDelegate = value;
+                    if (m_ConnectionPoint == null) Init();
                     m_aEventSinkHelpers.Add(tempSinkHelper);
                 }
             }
@@ -261,10 +273,12 @@
                     if (m_ConnectionPoint == null) Init();
 
                     tempSinkHelper = new _IEthDevConfEvents_SinkHelper();
+                    // Set before `Advise`, which may already raise the event.
+                    tempSinkHelper.m_ConfigProgressDelegate = value;
                     tempCookie = 0;
                     m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
                     tempSinkHelper.m_dwCookie = tempCookie;
-                    tempSinkHelper.m_ConfigProgressDelegate = value;
+                    if (m_ConnectionPoint == null) Init();
                     m_aEventSinkHelpers.Add(tempSinkHelper);
                 }
             }
@@ -316,10 +330,12 @@
                     if (m_ConnectionPoint == null) Init();
 
                     tempSinkHelper = new _IEthDevConfEvents_SinkHelper();
+                    // Set before `Advise`, which may already raise the event.
+                    tempSinkHelper.m_ErrorDelegate = value;
                     tempCookie = 0;
                     m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
                     tempSinkHelper.m_dwCookie = tempCookie;
-                    tempSinkHelper.m_ErrorDelegate = value;
+                    if (m_ConnectionPoint == null) Init();
                     m_aEventSinkHelpers.Add(tempSinkHelper);
                 }
             }
